The link dialog clears a stage's text once the stage finishes, so nobody can tell which part of a slow classroom connection took the time. When a stage that was under way completes, its row should show how long it took, in seconds. Stages that never ran should stay blank.

Each row has a check box, a spinner and a text view. When a row finishes, it is checked, its spinner is hidden and its text is set to an empty string. At that moment the row knows that its stage is over but has kept no record of when it began, so the user sees only a tick. A slow network stage and a quick one look identical afterwards, although the text area is free to say something useful.

I keep a stopwatch in the row itself, because the row already sees both ends of the stage: the spinner becoming visible and the spinner being hidden. Restarting the watch inside the existing check for a spinner that is not yet visible matters. A second message for the same stage, such as an error during a retry, only replaces the text and leaves the clock running, so the final figure covers the whole stage. Timing in the service that reports the steps would mean passing durations through UpdateStep, which its callers use today with just a step and a message.

The spinner also answers whether there is a time worth showing. A row can be finished without ever having been in progress, and a stopwatch reading there would be zero or left over from an earlier attempt. So I read the spinner's visibility before hiding it and leave the text empty when it was not visible. If a finished row goes back in progress, its spinner is hidden at that point, so the watch starts again from zero.

For a stage that runs 2.34 seconds, the finished row has empty text now and will read "2.3 秒". A row finished without a visible spinner is empty now and stays empty. A test should pin down both cases, plus a repeated message halfway through not shortening the time, and a second finish on a checked row leaving its text alone.

@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// One row: a disabled check box shows the stage title and whether the stage finished, an
-        /// indeterminate spinner shows work under way, and a text view holds the latest message.
+        /// indeterminate spinner shows work under way, and a text view holds the latest message, or
+        /// the time the stage took once it has finished.
         /// </summary>
         private class StatusItemWrapper
         {
+            /// <summary>
+            /// Runs from the moment InProgress shows the spinner until Done hides it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch StageWatch = new System.Diagnostics.Stopwatch();
+
             private CheckBox ItemCheckBox;
 
             private ProgressBar ItemProgressBar;
@@ -94,6 +100,8 @@
                 if (ItemProgressBar.Visibility != ViewStates.Visible)
                 {
                     ItemProgressBar.Visibility = ViewStates.Visible;
+                    // Later messages for the same stage do not restart the time.
+                    StageWatch.Restart();
                 }
                 ItemTextView.Text = message;
             }
@@ -105,9 +113,12 @@
             {
                 if (!ItemCheckBox.Checked)
                 {
+                    // Only a row whose spinner was showing has a time; a skipped row stays blank.
+                    bool wasInProgress = ItemProgressBar.Visibility == ViewStates.Visible;
+                    StageWatch.Stop();
                     ItemCheckBox.Checked = true;
                     ItemProgressBar.Visibility = ViewStates.Invisible;
-                    ItemTextView.Text = "";
+                    ItemTextView.Text = wasInProgress ? $"{StageWatch.Elapsed.TotalSeconds:F1} 秒" : "";
                 }
             }
         }
